Scrolling and the fixed offset of a tiled texture fight over one value. Once a scroll speed is set, any `repeatOffset` a caller chose is overwritten, and changing the speed mid-scroll makes the tiles jump.

Scrolling should run on top of `repeatOffset`, which should then always read back as it was set, without the scroll in it; offsets already saved on scrolling textures will start to count. A new speed should carry on from the current position. Callers also need to pause without losing the speed, and to read or set the scroll position. Texture coordinates should stay small over long sessions.

The trouble starts in `Update`. Whenever `scrollSpeed` is not zero, it assigns `scrollSpeed*Time.realtimeSinceStartup` straight to `mRepeatOffset`, the same field that backs the public `repeatOffset` property. So one field has two owners: the caller who wants a fixed shift of the pattern, and the scroll, which replaces that shift on every frame. The scroll always wins, and the caller's value is gone after the first `Update`.

The formula has a second flaw. It multiplies the present speed by the whole time since startup, as though that speed had applied from the beginning. That holds only while the speed never changes. With a speed of 0.5 on x at 101 seconds, the offset is 50.5. If a caller raises the speed to 0.75 and the next frame falls at 101.02 seconds, the offset becomes 75.765. Since only the fraction matters on a repeating texture, the pattern leaps from about 0.5 to about 0.765 of a tile in one frame. Easing a speed up or down would therefore look like a series of skips rather than a smooth change.

I want the scroll to have its own state. `mRepeatOffset` goes back to being only what the caller set, and a new `mScrollOffset` holds how far the tiles have travelled. They are added together in `OnFill`, the place that needs the sum. With a `repeatOffset` of (0.25, 0), a speed of (0.5, 0) and a first `Update` at 100 seconds, the present lines draw with an x shift of 50 and the 0.25 is lost. The new ones wrap the 50 to 0 and draw with 0.25.

To advance the scroll I add the speed times the real time since the previous `Update`. The existing comment defends recomputing from total time because it does not depend on frame rate, and I have to keep that property. Measuring elapsed real time does keep it: many short steps and a few long ones sum to the same distance at a constant speed, apart from rounding. In the speed-change example, the scroll stands at 0.5 when the speed becomes 0.75, and 0.02 seconds later it is at 0.515, which is the small step a viewer expects.

I considered keeping the total-time formula and storing a correction whenever the speed changes. `scrollSpeed` is a plain public field, though, so nothing runs when it is assigned. `Update` would have to remember the last speed and compare, which is more state than a single timestamp and does the same job less directly. Turning the field into a property would give me a hook, but it would also alter how the speed is saved, and I do not want to touch that.

The timestamp `mScrollTime` starts at zero on purpose. The first `Update` then covers all the time since startup, so a texture with a constant speed from its first frame lands where the present formula puts it, before its fixed offset is added. Two backgrounds created at different moments with the same speed also stay in step, as they do now. A texture that begins with a zero speed behaves differently, and better: its clock has been moving along meanwhile, so it sets off from where it stands once a speed is given.

That only works if the clock advances on every `Update`, also when nothing scrolls. If I left it inside the `scrollSpeed` check, a texture that sat still for ten seconds would cover those ten seconds in one leap on starting. The same rule makes pausing simple. `scrollPaused` only skips the movement, so resuming carries on from the held position. Setting the speed to zero already freezes the tiles, but the caller must then remember the old speed, which is the reason for a separate flag.

Time during which the component is disabled is a different matter, because `Update` does not run then. The first one afterwards covers the whole gap at whatever speed and pause state apply at that point. For an unpaused texture with a steady speed this matches today's result, where the position follows total real time, so I leave it that way and do not add enable handling that might collide with the base class.

The scroll position should be readable and settable, since `repeatOffset` no longer includes it. Anyone who wants the combined shift adds the two. The setter of `scrollOffset` also sets the clock to the present moment; otherwise, assigning zero before the first `Update` would be followed by a leap covering all the time since startup. With that, assigning zero restarts the scroll from `repeatOffset`.

I wrap the scroll to a single tile with `Mathf.Repeat`, which also brings negative speeds into the range from 0 to 1. On a texture that repeats, whole tiles make no visible difference, and the coordinates stop growing: 50.5 becomes 0.5. This does not cure the coarseness of the float clock itself after many hours, because elapsed time still comes from `realtimeSinceStartup`. I leave `repeatOffset` unwrapped so that it reads back exactly as set.

Saved data needs some thought. `mRepeatOffset` is serialized, and the component probably also updates in the editor, so existing scrolling widgets may have a leftover scroll value stored in it. Today that value is overwritten at once; from now on it counts as a fixed shift, so such a widget can start at a different phase until its offset is cleared. I accept that, since a leftover cannot be told apart from a chosen value. The new scroll fields are marked non-serialized so that no further leftovers build up.

A caller I know of sets a `repeatSize` of 128 by 128 and a speed of (0.5, 0), then calls `OnFill` directly. With no `Update` in between, the scroll is still zero and the coordinates are the same as now. Tests should pin down that case, that `repeatOffset` survives an `Update` while scrolling, that a changed speed moves the tiles only by the elapsed step, and that a pause holds the position and is not caught up afterwards. How often `OnFill` is called while scrolling is decided elsewhere, probably in the base class, and is worth checking by eye.

@@ -1,8 +1,9 @@
 /*
  * Draws a texture tiled across the widget. `OnFill` emits a unit quad whose UVs span lossyScale
  * divided by `repeatSize`, so the texture repeats every `repeatSize` units, shifted by
- * `repeatOffset`. `Update` sets that offset from `scrollSpeed`, and `MakePixelPerfect` sets scale
- * and `repeatSize` to the texture's pixel size.
+ * `repeatOffset` plus the scroll position. `Update` advances the scroll position at `scrollSpeed`
+ * and leaves `repeatOffset` alone. `MakePixelPerfect` sets scale and `repeatSize` to the
+ * texture's pixel size.
  */
 using UnityEngine;
 
@@ -21,11 +22,25 @@
 	[SerializeField][HideInInspector]
 	Vector2 mRepeatOffset;
 	
+	// How far the tiles have scrolled, in tiles, wrapped to a single tile. Kept apart from
+	// mRepeatOffset and never saved, so scrolling does not alter the stored offset.
+	[System.NonSerialized]
+	Vector2 mScrollOffset = Vector2.zero;
+	
+	// Real time up to which mScrollOffset has been advanced. It starts at 0, so textures that
+	// scroll at the same speed from their first Update stay in step whenever they were created.
+	[System.NonSerialized]
+	float mScrollTime = 0f;
+	
 	
 	public Vector2 scrollSpeed = Vector2.zero;
 	
 		
 	public bool keepMaterial { get { return true; } } // We don't want to create new instances, the shader doesn't change
+	
+	/// <summary>
+	/// Fixed shift of the tiles, in tiles. Scrolling is added on top of it and never changes it.
+	/// </summary>
 	
 	public Vector2 repeatOffset
 	{
@@ -51,6 +66,36 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Holds the tiles where they are and keeps scrollSpeed. Time spent paused is not caught up.
+	/// </summary>
+	
+	public bool scrollPaused = false;
+	
+	/// <summary>
+	/// How far the tiles have scrolled, in tiles, with whole tiles dropped. Assigning it moves the
+	/// tiles there and scrolls on from that moment, so zero restarts the scroll at repeatOffset.
+	/// </summary>
+	
+	public Vector2 scrollOffset
+	{
+		get
+		{
+			return mScrollOffset;
+		}
+		set
+		{
+			mScrollOffset = WrapToTile(value);
+			mScrollTime = Time.realtimeSinceStartup;
+		}
+	}
+	
+	// Whole tiles make no visible difference, dropping them keeps the UVs small
+	static Vector2 WrapToTile(Vector2 offset)
+	{
+		return new Vector2(Mathf.Repeat(offset.x, 1f), Mathf.Repeat(offset.y, 1f));
+	}
 	
 	public override void MakePixelPerfect()
 	{
@@ -86,10 +131,13 @@
 		// is four tiles.
 		float x = scale.x/repeatSize.x, y = scale.y/repeatSize.y;
 
-		uvs.Add(new Vector2(x, y) + repeatOffset);
-		uvs.Add(new Vector2(x, 0f) + repeatOffset);
-		uvs.Add(Vector2.zero + repeatOffset);
-		uvs.Add(new Vector2(0f, y) + repeatOffset);
+		// The fixed shift and the scroll are only brought together here
+		Vector2 offset = repeatOffset + mScrollOffset;
+
+		uvs.Add(new Vector2(x, y) + offset);
+		uvs.Add(new Vector2(x, 0f) + offset);
+		uvs.Add(Vector2.zero + offset);
+		uvs.Add(new Vector2(0f, y) + offset);
 				
 		cols.Add(color);
 		cols.Add(color);
@@ -99,12 +147,17 @@
 	
 	protected void Update()
 	{
-		// Update scrolling
-		if(scrollSpeed != Vector2.zero)
+		// Update scrolling. The clock moves on even while nothing scrolls, so that a later start
+		// or resume begins from the current position.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - mScrollTime;
+		mScrollTime = now;
+		
+		if(scrollSpeed != Vector2.zero && !scrollPaused)
 		{
-			// The offset is recomputed from total real time rather than accumulated, so it does
-			// not depend on frame rate.
-			mRepeatOffset = scrollSpeed*Time.realtimeSinceStartup;
+			// Only the real time since the last Update is added, so a new speed does not make the
+			// tiles jump and the pace does not depend on frame rate.
+			mScrollOffset = WrapToTile(mScrollOffset + scrollSpeed*elapsed);
 		}
 		
 		base.Update();
